The rule that decides whether a guard keeps or rejects a candidate frame is written out in full five times, in z18375, z18371, m8364, m8360 and z18355. Only the guard and the internal function number differ. z18365 and z18349 also repeat the same leading-argument walk, and m8352 repeats m8368's predicate call in full. Any correction has to be made in every copy, and a missed one would make patterns disagree about what counts as a match. State each of these rules once. Every existing method must keep its name, signature, guard, function number and results.

The matching itself looks sound to me; what is weak is how many times it is spelled out. Five methods take a match result, test it against the empty stream, adjoin the frame onto the environment, run a guard, and then sort the guard's answer into keep, reject or flatmap. Read side by side, z18375, z18371, m8364, m8360 and z18355 differ in exactly two tokens: the guard they call and the number they hand to GenericInternalFunction.

Those two tokens are the only information each method carries. z18375 pairs m8372 with 59, z18371 pairs m8368 with 58, m8364 pairs z18361 with 55, m8360 pairs z18357 with 54, and z18355 pairs m8352 with 53. At present each pair is buried in nearly twenty lines of control flow, so a reader has to compare whole bodies to be sure that nothing else varies. A fix to the rule would also have to land five times, and the compiler would not complain if one copy were missed.

So I want one private method, keepGuardedFrame, to own the rule, and the five public methods to reduce to a statement of their pair. They have to stay as methods, with the same names and signatures: z18371, for one, is called from another part of this class with the result of z18369, and its result is flatmapped onward. Folding the five into their callers would disturb that for no gain.

The guard cannot simply be evaluated first and passed in as a finished value. When matchresult is the empty stream there is no frame to adjoin, and the cast to Frame is only meaningful after that case has been dealt with. The shared method therefore has to receive the guard itself and call it after the empty check. A small private delegate type, FrameGuard, taking an Environment and a Globals and returning a Flowable, matches all five guards as they are declared.

I prefer a dedicated delegate to importing System for its generic function types. An unqualified Environment appears in every signature here, and bringing System into scope would add a second type of that name next to the evaluator's. A nested private delegate avoids the question, needs no new using line and gives the parameter a name that says what it is for.

Inside the shared method I keep the order of tests and flatten the nesting. An empty verdict returns the empty stream. A verdict that is not a singleton goes through flatmap with the numbered function and the original match result. A singleton is compared with Globals.FALSE: FALSE yields the empty stream and anything else yields matchresult. The empty test has to remain ahead of isSingletonStream, because today that method is never asked about the empty stream, and I do not want to depend on what it would answer.

Take a frame in which z15637 is bound to 5, passed to z18375. If m8372 answers the FALSE object, the present body sets its local to the empty stream and returns it; the new path returns the empty stream directly. If m8372 answers any other single value, say 1, both return the very frame that was passed in, not the 1. If it answers a stream of two values, both flatmap that stream with function 59 and an array holding the frame.

The comparisons stay as reference comparisons. An object that is equal to FALSE but is not the shared FALSE object passes the frame today, and it must still do so. The comment that warns about this currently sits in z18375 alone, although all five bodies rely on it; with the rule in one place, the warning sits beside the only code it concerns.

The second repetition is in z18365 and z18349. Both bind the first argument to m5632 without a guard, step to the cdr, and return the empty stream if either position is nil. What they do with the second argument differs: one goes through z18353, z18355 and function 57, the other through z18337, z18339 and function 52. I share only the common head, as bindFirstArgument, which advances exp and cframe by reference and reports whether a second argument remains.

For arguments (a b c), z18365 now binds m5632 to a, is left with (b c), and passes b on to z18353 and the tail (c) to function 57, as it does today. For (a), the first binding is made, the remaining list is nil and the result is the empty stream. For nil, nothing is bound and the result is also the empty stream. The new lines give the same three outcomes, and the binding still happens before the second check.

I considered a wider helper that would take the binder and the filter as delegates too and cover both methods entirely. It would need seven or so parameters to save one return statement per method, and the line that shows which binder, filter and number belong together would become harder to read. By-reference parameters are a little unusual, but they describe exactly what the repeated block does to its two locals.

The third repetition is m8352, whose expression is the same as m8368's: both apply z15809 to the value of m5636 and to m5828 applied to m8184. Letting m8352 hand over to m8368 makes that identity a fact of the code instead of a remark in its summary. I leave the remaining guards alone. They differ in variable, constant or operand, and each is a single expression, so pulling them apart would risk altering the order of lookups and save very little.

There are small costs. Each filter now creates a delegate per call, even when the match result is already empty, and each guard runs one call deeper. Next to the frame adjoining and predicate application I expect that to be negligible, though it is a judgement and not a measurement. The function number also travels as an int variable where a literal stood before; the constructor's parameter is probably an int, and the build will settle that. A few comments need to follow the code: the header credits the guard methods with adjoining the frame, the note on z18373 says they perform the cast back to Frame, and the one on z18369 names m8352 as a reader of m5636.

A test should run each of the five filters through the same cases: an empty match result, and guards yielding the empty stream, FALSE, another single value and several values. It should check that the kept frame is the same object and that the guard does not run for an empty match. The multi-valued case matters most, because a swapped number among 53, 54, 55, 58 and 59 would compile cleanly. For z18365 and z18349, lists of zero, one, two and three arguments pin down the shared walk.

@@ -1,9 +1,10 @@
 /*
  * Matches the argument lists of s-expressions against patterns and yields the binding frames that
  * pass guards. The entry methods first check an expression's functor. They then walk its
- * arguments, binding each element to a pattern variable in a frame. After each binding, a guard
- * method adjoins the frame onto the environment and evaluates a predicate call built from the
- * bound value. The frame is kept unless the predicate answers FALSE. Results travel as streams:
+ * arguments, binding each element to a pattern variable in a frame. After each guarded binding,
+ * keepGuardedFrame adjoins the frame onto the environment and has a guard method evaluate a
+ * predicate call built from the bound value. The frame is kept unless the predicate answers FALSE
+ * or yields the empty stream. Results travel as streams:
  * the empty stream means no match, and multi-valued results continue through flatmap with numbered
  * internal functions.
  */
@@ -21,6 +22,50 @@
 	public partial class com_ms_util_Timer_Timer : ClosureAtom
 	{
 		/// <summary>
+		/// A predicate call over the bindings of a candidate frame. The environment it receives
+		/// already has that frame adjoined.
+		/// </summary>
+		private delegate Flowable FrameGuard(Environment env, Globals globals);
+
+		/// <summary>
+		/// Filters one candidate frame by a guard. Adjoining the frame onto env is what lets the
+		/// guard see its bindings, and an empty match result is answered before the guard runs
+		/// because there is no frame to adjoin. A single result other than the FALSE object passes
+		/// the original frame on, so the guard's own value is dropped. FALSE or an empty stream
+		/// rejects the frame. A multi-valued result is flatmapped through the internal function
+		/// numbered by continuation, which is given the frame.
+		/// </summary>
+		private Flowable keepGuardedFrame(Flowable matchresult, FrameGuard guard, int continuation, Environment env, Globals globals)
+		{
+			if ((object) matchresult == (object) KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			Flowable verdict = guard(env.adjoin((Frame) matchresult), globals);
+			// These checks use reference identity against the shared empty-stream and FALSE
+			// objects, so an equal but distinct object matches neither.
+			if ((object) verdict == (object) KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			if (!verdict.isSingletonStream())
+				return verdict.flatmap(new GenericInternalFunction(this, continuation, new object[]{matchresult}));
+			if ((object) verdict == (object) Globals.FALSE)
+				return KStream.theEmptyStream;
+			return matchresult;
+		}
+
+		/// <summary>
+		/// Binds the first argument to m5632 with no guard and steps exp to the arguments after
+		/// it. Answers true only when a second argument remains to be matched, so false means the
+		/// list had fewer than two arguments and the caller has no match.
+		/// </summary>
+		private static bool bindFirstArgument(ref Compound exp, ref Frame cframe)
+		{
+			if ((object) exp == (object) Compound.nil)
+				return false;
+			cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632, (Flowable) exp.car));
+			exp = exp.cdr;
+			return (object) exp != (object) Compound.nil;
+		}
+
+		/// <summary>
 		/// Accepts only a list of exactly one element, so nil or a list with a non-nil tail yields
 		/// no match. The element is bound before the guard runs because the guard reads the bound
 		/// variable through the environment.
@@ -34,33 +79,11 @@
 		}
 
 		/// <summary>
-		/// Filters one candidate frame by a guard. Adjoining the frame onto env is what lets m8372
-		/// see its bindings. A single result other than the FALSE object passes the original frame
-		/// on, so the guard's own value is dropped. FALSE or an empty stream rejects the frame. A
-		/// multi-valued result is flatmapped through internal function 59, which is given the
-		/// frame.
+		/// Keeps the candidate frame when guard m8372 accepts it. Multi-valued results go to
+		/// internal function 59.
 		/// </summary>
 		public Flowable z18375(Flowable matchresult, Environment env, Globals globals)
-		{
-			if ((object) matchresult == (object) KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			Flowable __jcutNewBodyResult = null;
-			__jcutNewBodyResult = m8372(env.adjoin((Frame) matchresult), globals);
-			// These checks use reference identity against the shared empty-stream and FALSE
-			// objects, so an equal but distinct object matches neither.
-			if ((object) __jcutNewBodyResult == (object) KStream.theEmptyStream)
-				__jcutNewBodyResult = KStream.theEmptyStream;
-			else if (__jcutNewBodyResult.isSingletonStream())
-			{
-				if ((object) __jcutNewBodyResult != (object) Globals.FALSE)
-					__jcutNewBodyResult = matchresult;
-				else
-					__jcutNewBodyResult = KStream.theEmptyStream;
-			}
-			else
-				__jcutNewBodyResult = __jcutNewBodyResult.flatmap(new GenericInternalFunction(this, 59, new object[]{matchresult}));
-			return __jcutNewBodyResult;
-		}
+			=> keepGuardedFrame(matchresult, m8372, 59, env, globals);
 
 		/// <summary>
 		/// Builds the guard call by looking up the function bound to z15809. It applies that
@@ -72,7 +95,7 @@
 
 		/// <summary>
 		/// Binds the candidate element to z15637 and returns the extended frame as the match
-		/// result. A Frame is itself a Flowable, which is why the guard methods can cast the match
+		/// result. A Frame is itself a Flowable, which is why keepGuardedFrame can cast the match
 		/// result back to Frame.
 		/// </summary>
 		public Flowable z18373(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -86,24 +109,7 @@
 		/// function 58.
 		/// </summary>
 		public Flowable z18371(Flowable matchresult, Environment env, Globals globals)
-		{
-			if ((object) matchresult == (object) KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			Flowable __jcutNewBodyResult = null;
-			__jcutNewBodyResult = m8368(env.adjoin((Frame) matchresult), globals);
-			if ((object) __jcutNewBodyResult == (object) KStream.theEmptyStream)
-				__jcutNewBodyResult = KStream.theEmptyStream;
-			else if (__jcutNewBodyResult.isSingletonStream())
-			{
-				if ((object) __jcutNewBodyResult != (object) Globals.FALSE)
-					__jcutNewBodyResult = matchresult;
-				else
-					__jcutNewBodyResult = KStream.theEmptyStream;
-			}
-			else
-				__jcutNewBodyResult = __jcutNewBodyResult.flatmap(new GenericInternalFunction(this, 58, new object[]{matchresult}));
-			return __jcutNewBodyResult;
-		}
+			=> keepGuardedFrame(matchresult, m8368, 58, env, globals);
 
 		/// <summary>
 		/// Unlike m8372, the second argument here is m5828 applied to a one-element list holding
@@ -113,7 +119,7 @@
 			=> env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15809).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5636).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5828).apply(((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxxx.m8184).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
 
 		/// <summary>
-		/// Binds the element to m5636, the variable that m8368 and m8352 read.
+		/// Binds the element to m5636, the variable that guard m8368 reads.
 		/// </summary>
 		public Flowable z18369(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -140,18 +146,9 @@
 		/// </summary>
 		public Flowable z18365(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object) exp != (object) Compound.nil)
-			{
-				// The first argument is bound with no guard.
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			if ((object) exp != (object) Compound.nil)
-				return z18355(z18353(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 57, new object[]{exp.cdr, env, globals}));
-			else
-				return KStream.theEmptyStream;
+			if (!bindFirstArgument(ref exp, ref cframe))
+				return KStream.theEmptyStream;
+			return z18355(z18353(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 57, new object[]{exp.cdr, env, globals}));
 		}
 
 		/// <summary>
@@ -183,24 +180,7 @@
 		/// results.
 		/// </summary>
 		public Flowable m8364(Flowable matchresult, Environment env, Globals globals)
-		{
-			if ((object) matchresult == (object) KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			Flowable __jcutNewBodyResult = null;
-			__jcutNewBodyResult = z18361(env.adjoin((Frame) matchresult), globals);
-			if ((object) __jcutNewBodyResult == (object) KStream.theEmptyStream)
-				__jcutNewBodyResult = KStream.theEmptyStream;
-			else if (__jcutNewBodyResult.isSingletonStream())
-			{
-				if ((object) __jcutNewBodyResult != (object) Globals.FALSE)
-					__jcutNewBodyResult = matchresult;
-				else
-					__jcutNewBodyResult = KStream.theEmptyStream;
-			}
-			else
-				__jcutNewBodyResult = __jcutNewBodyResult.flatmap(new GenericInternalFunction(this, 55, new object[]{matchresult}));
-			return __jcutNewBodyResult;
-		}
+			=> keepGuardedFrame(matchresult, z18361, 55, env, globals);
 
 		/// <summary>
 		/// Applies the z15809 function to the value bound to z15655 and the result of m8196 called
@@ -219,24 +199,7 @@
 		/// Same filter again, with guard z18357 and internal function 54.
 		/// </summary>
 		public Flowable m8360(Flowable matchresult, Environment env, Globals globals)
-		{
-			if ((object) matchresult == (object) KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			Flowable __jcutNewBodyResult = null;
-			__jcutNewBodyResult = z18357(env.adjoin((Frame) matchresult), globals);
-			if ((object) __jcutNewBodyResult == (object) KStream.theEmptyStream)
-				__jcutNewBodyResult = KStream.theEmptyStream;
-			else if (__jcutNewBodyResult.isSingletonStream())
-			{
-				if ((object) __jcutNewBodyResult != (object) Globals.FALSE)
-					__jcutNewBodyResult = matchresult;
-				else
-					__jcutNewBodyResult = KStream.theEmptyStream;
-			}
-			else
-				__jcutNewBodyResult = __jcutNewBodyResult.flatmap(new GenericInternalFunction(this, 54, new object[]{matchresult}));
-			return __jcutNewBodyResult;
-		}
+			=> keepGuardedFrame(matchresult, z18357, 54, env, globals);
 
 		/// <summary>
 		/// Passes the value bound to z15637 and the result of m5828 applied to the constant m8190
@@ -255,30 +218,14 @@
 		/// Same filter, with guard m8352 and internal function 53.
 		/// </summary>
 		public Flowable z18355(Flowable matchresult, Environment env, Globals globals)
-		{
-			if ((object) matchresult == (object) KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			Flowable __jcutNewBodyResult = null;
-			__jcutNewBodyResult = m8352(env.adjoin((Frame) matchresult), globals);
-			if ((object) __jcutNewBodyResult == (object) KStream.theEmptyStream)
-				__jcutNewBodyResult = KStream.theEmptyStream;
-			else if (__jcutNewBodyResult.isSingletonStream())
-			{
-				if ((object) __jcutNewBodyResult != (object) Globals.FALSE)
-					__jcutNewBodyResult = matchresult;
-				else
-					__jcutNewBodyResult = KStream.theEmptyStream;
-			}
-			else
-				__jcutNewBodyResult = __jcutNewBodyResult.flatmap(new GenericInternalFunction(this, 53, new object[]{matchresult}));
-			return __jcutNewBodyResult;
-		}
-
-		/// <summary>
-		/// Builds the same guard call as m8368, reading m5636 against m5828 applied to m8184.
+			=> keepGuardedFrame(matchresult, m8352, 53, env, globals);
+
+		/// <summary>
+		/// The guard for the second argument in z18365. It is the same predicate call as m8368,
+		/// reading m5636 against m5828 applied to m8184, so it hands over to that method.
 		/// </summary>
 		public Flowable m8352(Environment env, Globals globals)
-			=> env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15809).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5636).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5828).apply(((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxxx.m8184).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			=> m8368(env, globals);
 
 		public Flowable z18353(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -304,17 +251,9 @@
 		/// </summary>
 		public Flowable z18349(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object) exp != (object) Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632, (Flowable) exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			if ((object) exp != (object) Compound.nil)
-				return z18339(z18337(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 52, new object[]{exp.cdr, env, globals}));
-			else
-				return KStream.theEmptyStream;
+			if (!bindFirstArgument(ref exp, ref cframe))
+				return KStream.theEmptyStream;
+			return z18339(z18337(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 52, new object[]{exp.cdr, env, globals}));
 		}
 	}
 }
